The delete item in the alarm list's right-click menu stops working after the menu is used once. Every close of the menu disables it and nothing enables it again, so from the second opening on, a selected alarm can no longer be deleted from the menu. The very first opening has the opposite problem: the item is enabled even when no alarm is selected or the list is empty. The delete item should be enabled whenever the menu opens with an alarm selected in the list, and disabled when nothing is selected.

The list's context menu is built in the constructor as Popup1, with a single item P2 whose header is 削除. The only code that touches P2's enabled state is PopupClose, hooked to Popup1.Closed, and it calls Module1.MenuItem_SetEnabled with false. The existing comment already says so: every close disables P2, and nothing in the class enables it again. After Init_MenuItem the item is presumably enabled, since nothing here turns it off before the first close.

That gives two faults. On the first right-click the item is enabled no matter what, including when the list is empty and there is nothing to delete. From the second right-click on it is permanently disabled, even when the user has just right-clicked a real alarm row. The menu has exactly one entry, so it becomes useless after a single use.

Here are two sequences. Suppose the list holds one alarm. The user right-clicks the row: P2 is enabled. The user dismisses the menu, PopupClose runs, and P2 is now disabled. The user right-clicks the same row again: P2 shows greyed out and the alarm cannot be deleted. With an empty list the first right-click shows 削除 enabled, although there is nothing to act on. After the change, the second right-click on the row opens the menu with P2 enabled. The right-click on the empty list opens it with P2 disabled.

The cause is a missing counterpart to PopupClose. Closing resets the state, but nothing sets it when the menu opens, and the right state depends on the list at that moment. So I add a handler for Popup1.Opened that decides from the list whether P2 should be enabled. I keep PopupClose as it is, and I add the handler before it in the file.

To learn whether an alarm is selected, the handler needs the list. List1 is a local in the constructor, so the handler cannot reach it directly. The menu is assigned as List1.ContextMenu, and when WPF opens a context menu for its owner it sets the menu's PlacementTarget to that element. Taking the sender as a ContextMenu and reading PlacementTarget as a ListView gets List1 without adding a field. A lookup by name through WindowCanvas would also work, since the controls are registered in that name scope. I prefer PlacementTarget because it is the element the menu was actually opened on. If the cast yields null, the handler treats the list as having no selection and disables P2. That is the safe default.

The condition is simply whether SelectedItem is non-null. A right mouse press on a ListViewItem selects that item before the menu opens, so right-clicking a row enables delete for that row. If the user right-clicks the empty area below the rows while an earlier row is still selected, SelectedItem stays set and P2 is enabled. That matches what the delete action will act on, which is the current selection. Opening the menu from the keyboard with nothing selected gives a disabled item.

I also considered hooking ContextMenuOpening on List1 instead of Opened on the menu. ContextMenuOpening fires slightly earlier, but Opened pairs naturally with the Closed handler already on Popup1. It also covers the menu being opened programmatically through IsOpen. The enabled state is set in the same dispatcher pass as the opening, so the user sees the correct state.

PopupClose stays as it is. With the opening handler in place, disabling on close is no longer the whole story, but it does no harm: the item is never visible while the menu is closed, and the next opening sets the state again. Keeping it also keeps the current behaviour for any code elsewhere that might check P2's state while the menu is closed. I update its comment, and the comment at the hookup in the constructor, which currently says nothing re-enables P2. That statement becomes false.

Nothing else has to change. The item's header, its position in Popup1, and whatever click handling is attached to P2 elsewhere in the program (probably through Module1 or the code that owns deletion) stay untouched. WPFData.ListCollection and the ItemsSource binding are unaffected, because the handler only reads the selection. WPFData.WindowData still holds a WPF instance with all of its existing public members. The new handler is public like the other event handlers in the class, and it is only an addition.

One edge case is an empty list after deletions. Removing the selected item from the ObservableCollection clears SelectedItem, so the next opening disables P2, which is correct. Another is a selection left on a row while the user right-clicks elsewhere on the list. As described, P2 stays enabled there, deliberately, because it follows the selection and not the exact pixel under the cursor.

A test, driven through a real window on an STA thread, should pin down four things. First, opening the menu with no items disables P2. Second, opening it with an item selected enables P2. Third, closing and reopening with the same selection enables P2 again, which is the regression this fixes. Fourth, after the selection is cleared, the next opening disables P2. Each case can check the item's IsEnabled right after raising the opening and closing of Popup1.

@@ -71,7 +71,10 @@
 
         ContextMenu Popup1 = Module1.Init_ContextMenu(WindowCanvas, "PopupMenu");
         Popup1.EndInit();
-        // Every close of the context menu disables P2, and nothing in this class enables it again.
+        // Each opening of the context menu enables P2 only when List1 has a selected alarm, and
+        // each close disables it again, so the delete item follows the selection every time the
+        // menu is shown instead of staying disabled after the first close.
+        Popup1.Opened += PopupOpen;
         Popup1.Closed += PopupClose;
         List1.ContextMenu = Popup1;
         MenuItem P2 = Module1.Init_MenuItem(WindowCanvas, "P2");
@@ -340,6 +343,29 @@
         Module1.Label_SetContent(WindowCanvas, "LabelText1", strBuf);
     }
 
+    /// <summary>
+    /// Sets P2 from the list the menu was opened on: enabled when an alarm is selected, disabled
+    /// when nothing is selected or the list is empty. Right-clicking a row selects it before the
+    /// menu opens, so that row's alarm can be deleted.
+    /// </summary>
+    public void PopupOpen(object s, RoutedEventArgs t)
+    {
+        ContextMenu cmBuf = s as ContextMenu;
+        ListView lvBuf = cmBuf is not null ? cmBuf.PlacementTarget as ListView : null;
+
+        if (lvBuf is not null && lvBuf.SelectedItem is not null)
+        {
+            Module1.MenuItem_SetEnabled(WindowCanvas, "P2", true);
+        }
+        else
+        {
+            Module1.MenuItem_SetEnabled(WindowCanvas, "P2", false);
+        }
+    }
+
+    /// <summary>
+    /// Disables P2 while the menu is closed; PopupOpen sets it again on the next opening.
+    /// </summary>
     public void PopupClose(object s, RoutedEventArgs t)
     {
         Module1.MenuItem_SetEnabled(WindowCanvas, "P2", false);
